The plus and minus buttons for focus, exposure, white balance, brightness, contrast, saturation, gain and backlight compensation move the value by exactly one per click. On a property with a wide range that makes the buttons useless for anything but the last small correction. Holding Ctrl while clicking should move the value by a tenth of the range the device reports, never less than one, and stop exactly at the end of the range. A plain click still moves by one. No click may push a value further beyond the device's range. The LED and document filter buttons stay as they are.

Each of these camera properties has a pair of click handlers, and the two halves of a pair are nearly the same code. The plus handler compares the trackbar with the property's Max and returns if they are equal, otherwise it adds one to the trackbar. It then copies the value into CurVal, sends it to the device and refreshes the controls. The minus handler does the same against Min with a step of minus one. Nothing in either half looks at how wide the range is.

That fixed step is the whole problem. Ranges come from the device, and they can be very different in width. Take a white balance range of 2800 to 6500 as an example: crossing it with the buttons takes 3700 clicks. The slider covers the distance quickly but is coarse to aim with, so a user is left with a control that jumps too far and a control that barely moves. A middle step on the buttons fills that gap.

I want the plain click to stay exactly as useful as it is for fine tuning, so the larger step has to be something the user asks for. Ctrl held during the click is a common convention in Windows Forms programs and needs no new control on the form. Control.ModifierKeys gives the state of the key at the moment the click is handled, and the file already uses System.Windows.Forms.

A fixed coarse step of, say, ten would be simpler, but it suits few properties. On a 0 to 10 range it would throw the value from one end to the other, and on 2800 to 6500 it would still need 370 clicks. A tenth of the range adapts to whatever the device reports. It also gives a predictable feel, since about ten Ctrl clicks cross any range that is not tiny.

The tenth is an integer division, so narrow ranges need care. A range of 0 to 9 gives 9 / 10, which is 0, and a click that moves nothing would look broken. I therefore raise the step to at least one. On such a property Ctrl simply behaves like a plain click, which is the sensible result because there is nothing coarse to do there.

The bound check has to change along with the step. Today the test is equality with Max or Min, and it is sufficient only because a step of one cannot jump over the bound. With a step of 370, a value of 6400 would pass the test against 6500 and land on 6770. So I work out the distance left to the bound in the direction of the click and never move further than that. The last Ctrl click then lands exactly on the bound, even when the distance is not a whole number of steps.

Working through numbers makes this concrete. With white balance at 4600 in a range of 2800 to 6500, the plus button gives 4601 today whether or not Ctrl is down. Under the new lines a plain click still gives 4601, while a Ctrl click gives 4970, because 3700 / 10 is 370. From 6400 a Ctrl click gives 6500, since only 100 is left, and a further click at 6500 changes nothing and sends nothing.

A range of 0 to 255 shows the uneven case. The Ctrl step is 25, so from 0 ten clicks reach 250 and the eleventh reaches 255 instead of 275. Going back down from 255 the first Ctrl click gives 230. The two directions therefore do not visit the same values, which I accept: snapping to a grid would make the first click move by an odd amount, and the plain click is there for exact positions.

There is one small difference for plain clicks in an unlikely state. If a trackbar somehow stands above Max, equality fails today and the plus button moves it further out by one. With a distance check the remaining distance is negative, so the click is ignored, and the minus side treats a value below Min the same way. Clicking back towards the range still works. I prefer this to pulling the value to the bound, because a plus click that lowers the value would be surprising.

For the structure, I could add the modifier logic to all sixteen handlers, but each would then need its own copy of the distance arithmetic. Instead one helper, StepCamValue, computes the next value from the current value, the direction and the two bounds, and each property gets one method that applies it. The handlers shrink to a call with 1 or -1, and plus and minus can no longer drift apart within a pair. The handler names and signatures stay, since the form's event wiring probably refers to them.

I do not go further and fold all eight properties into one generic method. They differ in property type, index, text box and check box, and exposure also picks between two device paths depending on KoPaEyesee and passes its own CurFlags to the refresh. A single method would need a long parameter list and special cases. Keeping one method per property leaves the store, send and refresh calls as they stand, with the same index names and the same flag of 2 where it is used.

The helper takes the bounds as long and does its subtraction and stepping there. That way a device that reports extreme limits cannot overflow the difference between Max and Min, and the result is cast back to int only after it has been limited. Since the value moves towards a bound and stops at it, it fits in an int whenever the bound does. The methods compare the returned value with the trackbar, and equality means there was nowhere to go, so they return before touching CurVal or the device.

One assumption still has to be checked. Assigning a value outside a TrackBar's own Minimum and Maximum throws, and a Ctrl click can get to such a value sooner than a plain click. The refresh through oDshow_SetProp2Ctl receives Min and Max together with the trackbar handle, so it probably keeps the control's range equal to the device range. The same hazard exists today with a step of one, so the change does not introduce it. Elsewhere in the program the LED and zoom scroll handlers are called directly, and I leave both of those alone.

Tests should pin the arithmetic first: plain steps of one in both directions, a Ctrl step of 370 on 2800 to 6500, the stop at 6500 from 6400, and a step of one on a range of 0 to 9. They should also confirm that a click at either bound leaves CurVal unchanged and makes no device write. A check by hand on exposure is worthwhile with KoPaEyesee both set and unset, because that is the one property whose send is not a single call. The comments that promise one step per click also need to mention the larger step, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Event handlers on the main form turn slider moves and plus/minus clicks into camera property
  * writes, LED levels, mirror/flip and zoom changes, and document filter steps. Most camera
- * properties follow one path: the handler steps a trackbar by one within the range held in
+ * properties follow one path: the handler steps a trackbar by one, or by a tenth of the range
+ * while Ctrl is held (see StepCamValue), and stays within the range held in
  * oDshow.Cam or oDshow.Proc, copies the value into that property's CurVal, sends it to the device
  * through oDshow_SetVideoProp or UvcEx29, and hands range and value back to the controls through
  * oDshow_SetProp2Ctl. The LED handlers share tbLED and ckLedOn and map levels to device values
@@ -36,6 +37,27 @@
         }
         #region 摄像头控制
 
+        /// <summary>
+        /// Next value for a plus (nDir 1) or minus (nDir -1) click on a camera property. A plain
+        /// click moves by one, a click with Ctrl held by a tenth of the device range. The result
+        /// equals nCur when there is no room left in that direction.
+        /// </summary>
+        private static int StepCamValue(int nCur, int nDir, long nMin, long nMax)
+        {
+            // Distance to the bound the click moves towards; long keeps the subtraction from
+            // overflowing on extreme device limits.
+            long nLeft = nDir > 0 ? nMax - nCur : nCur - nMin;
+            if (nLeft <= 0) return nCur;
+
+            long nStep = 1;
+            // Ranges narrower than ten would give a step of 0, so the coarse step is at least one.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                nStep = Math.Max(1L, (nMax - nMin) / 10);
+
+            // The last coarse step is shortened so that it lands exactly on the bound.
+            return (int)(nCur + nDir * Math.Min(nStep, nLeft));
+        }
+
 
 
         /// <summary>
@@ -44,34 +66,54 @@
         /// </summary>
         private void oButton1_Click(object sender, EventArgs e)
         {
-            // Returning here keeps tbFocus.Value from going past the device range; for example
-            // with Max 10 and value 10 the click is ignored.
-            if (tbFocus.Value == oDshow.Cam.Focus.Max) return;
-            tbFocus.Value = tbFocus.Value + 1;
+            StepFocus(1);
+        }
+        /// <summary>
+        /// Focus minus button, the mirror of oButton1_Click with Focus.Min as the bound.
+        /// </summary>
+        private void oButton2_Click(object sender, EventArgs e)
+        {
+            StepFocus(-1);
+        }
+        /// <summary>
+        /// Moves focus by one click in direction nDir, then stores, sends and shows the value.
+        /// </summary>
+        private void StepFocus(int nDir)
+        {
+            int nVal = StepCamValue(tbFocus.Value, nDir, oDshow.Cam.Focus.Min, oDshow.Cam.Focus.Max);
+            // An unchanged value means the device bound is reached; for example with Max 10 and
+            // value 10 a plus click is ignored and nothing is sent.
+            if (nVal == tbFocus.Value) return;
+            tbFocus.Value = nVal;
             oDshow.Cam.Focus.CurVal = tbFocus.Value;
             oDshow.oDshow_SetVideoProp(oDshow.PropType.CamCtl, oDshow.PropIndex.Colorenable, oDshow.Cam.Focus.CurVal, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Cam.Focus.Min, oDshow.Cam.Focus.Max, oDshow.Cam.Focus.CurVal, 2, tbFocus.Handle, txtFocusControl.Handle, IntPtr.Zero);
         }
         /// <summary>
-        /// Focus minus button, the mirror of oButton1_Click with the check against Focus.Min and a
-        /// step of minus one.
-        /// </summary>
-        private void oButton2_Click(object sender, EventArgs e)
-        {
-            if (tbFocus.Value == oDshow.Cam.Focus.Min) return;
-            tbFocus.Value = tbFocus.Value - 1;
-            oDshow.Cam.Focus.CurVal = tbFocus.Value;
-            oDshow.oDshow_SetVideoProp(oDshow.PropType.CamCtl, oDshow.PropIndex.Colorenable, oDshow.Cam.Focus.CurVal, 2);
-            oDshow.oDshow_SetProp2Ctl(oDshow.Cam.Focus.Min, oDshow.Cam.Focus.Max, oDshow.Cam.Focus.CurVal, 2, tbFocus.Handle, txtFocusControl.Handle, IntPtr.Zero);
-        }
-        /// <summary>
         /// Exposure plus button; unlike the other properties the device write goes one of two ways
         /// depending on KoPaEyesee.
         /// </summary>
         private void oButton3_Click(object sender, EventArgs e)
         {
-            if (tbExp.Value == oDshow.Cam.Exposure.Max) return;
-            tbExp.Value = tbExp.Value + 1;
+            StepExposure(1);
+        }
+        /// <summary>
+        /// Exposure minus button; same two device paths as the plus button, stopping at
+        /// Exposure.Min.
+        /// </summary>
+        private void oButton4_Click(object sender, EventArgs e)
+        {
+            StepExposure(-1);
+        }
+        /// <summary>
+        /// Moves exposure by one click in direction nDir and sends it down the path that
+        /// KoPaEyesee selects.
+        /// </summary>
+        private void StepExposure(int nDir)
+        {
+            int nVal = StepCamValue(tbExp.Value, nDir, oDshow.Cam.Exposure.Min, oDshow.Cam.Exposure.Max);
+            if (nVal == tbExp.Value) return;
+            tbExp.Value = nVal;
             oDshow.Cam.Exposure.CurVal = tbExp.Value;
             // With KoPaEyesee set the value goes through the DirectShow camera-control path,
             // otherwise through the UvcEx29 exposure call, both with the same second argument of
@@ -86,97 +128,99 @@
             oDshow.oDshow_SetProp2Ctl(oDshow.Cam.Exposure.Min, oDshow.Cam.Exposure.Max, oDshow.Cam.Exposure.CurVal, oDshow.Cam.Exposure.CurFlags, tbExp.Handle, txtExpControl.Handle, ckExp.Handle);
         }
         /// <summary>
-        /// Exposure minus button; same two device paths as the plus button, stopping at
-        /// Exposure.Min.
-        /// </summary>
-        private void oButton4_Click(object sender, EventArgs e)
-        {
-            if (tbExp.Value == oDshow.Cam.Exposure.Min) return;
-            tbExp.Value = tbExp.Value - 1;
-            oDshow.Cam.Exposure.CurVal = tbExp.Value;
-            if (KoPaEyesee)
-                oDshow.oDshow_SetVideoProp(oDshow.PropType.CamCtl, oDshow.PropIndex.Sharpness, oDshow.Cam.Exposure.CurVal, 2);
-            else
-                UvcEx29.Ex29_SetExpValue(oDshow.Cam.Exposure.CurVal, 2);
-            oDshow.oDshow_SetProp2Ctl(oDshow.Cam.Exposure.Min, oDshow.Cam.Exposure.Max, oDshow.Cam.Exposure.CurVal, oDshow.Cam.Exposure.CurFlags, tbExp.Handle, txtExpControl.Handle, ckExp.Handle);
-        }
-        /// <summary>
         /// White balance plus button; the range comes from oDshow.Proc.Whiteblance and ckWB is
         /// refreshed alongside the slider.
         /// </summary>
         private void oButton5_Click(object sender, EventArgs e)
         {
-            if (tbWB.Value == oDshow.Proc.Whiteblance.Max) return;
-            tbWB.Value = tbWB.Value + 1;
+            StepWhiteblance(1);
+        }
+        /// <summary>
+        /// White balance minus button, stopping at Whiteblance.Min.
+        /// </summary>
+        private void oButton6_Click(object sender, EventArgs e)
+        {
+            StepWhiteblance(-1);
+        }
+        /// <summary>
+        /// Moves white balance by one click in direction nDir; for example in a range of 2800 to
+        /// 6500 a Ctrl click moves it by 370.
+        /// </summary>
+        private void StepWhiteblance(int nDir)
+        {
+            int nVal = StepCamValue(tbWB.Value, nDir, oDshow.Proc.Whiteblance.Min, oDshow.Proc.Whiteblance.Max);
+            if (nVal == tbWB.Value) return;
+            tbWB.Value = nVal;
             oDshow.Proc.Whiteblance.CurVal = tbWB.Value;
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Whiteblance, oDshow.Proc.Whiteblance.CurVal, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Whiteblance.Min, oDshow.Proc.Whiteblance.Max, oDshow.Proc.Whiteblance.CurVal, 2, tbWB.Handle, txtWBControl.Handle, ckWB.Handle);
         }
         /// <summary>
-        /// White balance minus button, stopping at Whiteblance.Min.
-        /// </summary>
-        private void oButton6_Click(object sender, EventArgs e)
-        {
-            if (tbWB.Value == oDshow.Proc.Whiteblance.Min) return;
-            tbWB.Value = tbWB.Value - 1;
-            oDshow.Proc.Whiteblance.CurVal = tbWB.Value;
-            oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Whiteblance, oDshow.Proc.Whiteblance.CurVal, 2);
-            oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Whiteblance.Min, oDshow.Proc.Whiteblance.Max, oDshow.Proc.Whiteblance.CurVal, 2, tbWB.Handle, txtWBControl.Handle, ckWB.Handle);
-        }
-        /// <summary>
         /// Brightness plus button; same step, store, send and refresh sequence as the other ProcAmp
         /// properties.
         /// </summary>
         private void oButton7_Click(object sender, EventArgs e)
         {
-            if (tbBrightness.Value == oDshow.Proc.Brightness.Max) return;
-            tbBrightness.Value = tbBrightness.Value + 1;
+            StepBrightness(1);
+        }
+        private void oButton8_Click(object sender, EventArgs e)
+        {
+            StepBrightness(-1);
+        }
+        /// <summary>
+        /// Moves brightness by one click in direction nDir, then stores, sends and shows the value.
+        /// </summary>
+        private void StepBrightness(int nDir)
+        {
+            int nVal = StepCamValue(tbBrightness.Value, nDir, oDshow.Proc.Brightness.Min, oDshow.Proc.Brightness.Max);
+            if (nVal == tbBrightness.Value) return;
+            tbBrightness.Value = nVal;
             oDshow.Proc.Brightness.CurVal = tbBrightness.Value;
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Brightness, oDshow.Proc.Brightness.CurVal, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Brightness.Min, oDshow.Proc.Brightness.Max, oDshow.Proc.Brightness.CurVal, 2, tbBrightness.Handle, txtBrightnessControl.Handle, IntPtr.Zero);
         }
-        private void oButton8_Click(object sender, EventArgs e)
-        {
-            if (tbBrightness.Value == oDshow.Proc.Brightness.Min) return;
-            tbBrightness.Value = tbBrightness.Value - 1;
-            oDshow.Proc.Brightness.CurVal = tbBrightness.Value;
-            oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Brightness, oDshow.Proc.Brightness.CurVal, 2);
-            oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Brightness.Min, oDshow.Proc.Brightness.Max, oDshow.Proc.Brightness.CurVal, 2, tbBrightness.Handle, txtBrightnessControl.Handle, IntPtr.Zero);
-        }
-        /// <summary>
-        /// Contrast plus button; bounds from oDshow.Proc.Contrast, one step per click.
+        /// <summary>
+        /// Contrast plus button; bounds from oDshow.Proc.Contrast, step size from StepCamValue.
         /// </summary>
         private void oButton9_Click(object sender, EventArgs e)
         {
-            if (tbContrast.Value == oDshow.Proc.Contrast.Max) return;
-            tbContrast.Value = tbContrast.Value + 1;
+            StepContrast(1);
+        }
+        private void oButton10_Click(object sender, EventArgs e)
+        {
+            StepContrast(-1);
+        }
+        /// <summary>
+        /// Moves contrast by one click in direction nDir, then stores, sends and shows the value.
+        /// </summary>
+        private void StepContrast(int nDir)
+        {
+            int nVal = StepCamValue(tbContrast.Value, nDir, oDshow.Proc.Contrast.Min, oDshow.Proc.Contrast.Max);
+            if (nVal == tbContrast.Value) return;
+            tbContrast.Value = nVal;
             oDshow.Proc.Contrast.CurVal = tbContrast.Value;
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Contrast, oDshow.Proc.Contrast.CurVal, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Contrast.Min, oDshow.Proc.Contrast.Max, oDshow.Proc.Contrast.CurVal, 2, tbContrast.Handle, txtContrastControl.Handle, IntPtr.Zero);
         }
-        private void oButton10_Click(object sender, EventArgs e)
-        {
-            if (tbContrast.Value == oDshow.Proc.Contrast.Min) return;
-            tbContrast.Value = tbContrast.Value - 1;
-            oDshow.Proc.Contrast.CurVal = tbContrast.Value;
-            oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Contrast, oDshow.Proc.Contrast.CurVal, 2);
-            oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Contrast.Min, oDshow.Proc.Contrast.Max, oDshow.Proc.Contrast.CurVal, 2, tbContrast.Handle, txtContrastControl.Handle, IntPtr.Zero);
-        }
         /// <summary>
         /// Saturation plus button; ends at Saturation.Max with no device write when already there.
         /// </summary>
         private void oButton11_Click(object sender, EventArgs e)
         {
-            if (tbSaturation.Value == oDshow.Proc.Saturation.Max) return;
-            tbSaturation.Value = tbSaturation.Value + 1;
-            oDshow.Proc.Saturation.CurVal = tbSaturation.Value;
-            oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Saturation, oDshow.Proc.Saturation.CurVal, 2);
-            oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Saturation.Min, oDshow.Proc.Saturation.Max, oDshow.Proc.Saturation.CurVal, 2, tbSaturation.Handle, txtSaturationControl.Handle, IntPtr.Zero);
+            StepSaturation(1);
         }
         private void oButton12_Click(object sender, EventArgs e)
         {
-            if (tbSaturation.Value == oDshow.Proc.Saturation.Min) return;
-            tbSaturation.Value = tbSaturation.Value - 1;
+            StepSaturation(-1);
+        }
+        /// <summary>
+        /// Moves saturation by one click in direction nDir, then stores, sends and shows the value.
+        /// </summary>
+        private void StepSaturation(int nDir)
+        {
+            int nVal = StepCamValue(tbSaturation.Value, nDir, oDshow.Proc.Saturation.Min, oDshow.Proc.Saturation.Max);
+            if (nVal == tbSaturation.Value) return;
+            tbSaturation.Value = nVal;
             oDshow.Proc.Saturation.CurVal = tbSaturation.Value;
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Saturation, oDshow.Proc.Saturation.CurVal, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Saturation.Min, oDshow.Proc.Saturation.Max, oDshow.Proc.Saturation.CurVal, 2, tbSaturation.Handle, txtSaturationControl.Handle, IntPtr.Zero);
@@ -218,45 +262,49 @@
         /// </summary>
         private void oButton15_Click(object sender, EventArgs e)
         {
-            if (tbGain.Value == oDshow.Proc.Gain.Max) return;
-            tbGain.Value = tbGain.Value + 1;
+            StepGain(1);
+        }
+
+        private void oButton16_Click(object sender, EventArgs e)
+        {
+            StepGain(-1);
+        }
+        /// <summary>
+        /// Moves gain by one click in direction nDir, then stores, sends and shows the value.
+        /// </summary>
+        private void StepGain(int nDir)
+        {
+            int nVal = StepCamValue(tbGain.Value, nDir, oDshow.Proc.Gain.Min, oDshow.Proc.Gain.Max);
+            if (nVal == tbGain.Value) return;
+            tbGain.Value = nVal;
             oDshow.Proc.Gain.CurVal = tbGain.Value;
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Gain, oDshow.Proc.Gain.CurVal, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Gain.Min, oDshow.Proc.Gain.Max, oDshow.Proc.Gain.CurVal, 2, tbGain.Handle, txtGainControl.Handle, IntPtr.Zero);
         }
-
-        private void oButton16_Click(object sender, EventArgs e)
-        {
-            if (tbGain.Value == oDshow.Proc.Gain.Min) return;
-            tbGain.Value = tbGain.Value - 1;
-            oDshow.Proc.Gain.CurVal = tbGain.Value;
-            oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Gain, oDshow.Proc.Gain.CurVal, 2);
-            oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Gain.Min, oDshow.Proc.Gain.Max, oDshow.Proc.Gain.CurVal, 2, tbGain.Handle, txtGainControl.Handle, IntPtr.Zero);
-        }
-        /// <summary>
-        /// Backlight compensation plus button; the same steps as tbBacklightComp_Scroll, after
-        /// stepping the trackbar by one within the device range.
+        /// <summary>
+        /// Backlight compensation plus button, stopping at BacklightCompensation.Max.
         /// </summary>
         private void oButton17_Click(object sender, EventArgs e)
         {
-            if (tbBacklightComp.Value == oDshow.Proc.BacklightCompensation.Max) return;
-
-            tbBacklightComp.Value += 1;
-            oDshow.Proc.BacklightCompensation.CurVal = tbBacklightComp.Value;
-            oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.BacklightCompensation, oDshow.Proc.BacklightCompensation.CurVal, 2);
-            oDshow.oDshow_SetProp2Ctl(oDshow.Proc.BacklightCompensation.Min
-                                        , oDshow.Proc.BacklightCompensation.Max
-                                        , oDshow.Proc.BacklightCompensation.CurVal
-                                        , 2, tbBacklightComp.Handle, txtBacklightCompControl.Handle, IntPtr.Zero);
+            StepBacklightComp(1);
         }
         /// <summary>
         /// Backlight compensation minus button, stopping at BacklightCompensation.Min.
         /// </summary>
         private void oButton18_Click(object sender, EventArgs e)
         {
-            if (tbBacklightComp.Value == oDshow.Proc.BacklightCompensation.Min) return;
-
-            tbBacklightComp.Value -= 1;
+            StepBacklightComp(-1);
+        }
+        /// <summary>
+        /// Moves backlight compensation by one click in direction nDir; the same steps as
+        /// tbBacklightComp_Scroll, after stepping the trackbar within the device range.
+        /// </summary>
+        private void StepBacklightComp(int nDir)
+        {
+            int nVal = StepCamValue(tbBacklightComp.Value, nDir, oDshow.Proc.BacklightCompensation.Min, oDshow.Proc.BacklightCompensation.Max);
+            if (nVal == tbBacklightComp.Value) return;
+
+            tbBacklightComp.Value = nVal;
             oDshow.Proc.BacklightCompensation.CurVal = tbBacklightComp.Value;
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.BacklightCompensation, oDshow.Proc.BacklightCompensation.CurVal, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.BacklightCompensation.Min
